The extra-bonus table can draw each tier's value in a regular or a custom text, but nothing lets a caller say "this status is the player's" and have that one row stand out. The caller has to map the status to the right helper and put the other rows back by hand.

Let the screen take a status and show that tier's custom value with every other tier on the regular one, and let the choice be cleared. A Black Diamond mark on display must survive this, and when its percentage returns it should respect the current choice. Screens that never choose a tier must behave as they do now.

The screen already has what it needs to make one row stand out. Each tier owns a states node that switches between a regular and a custom value text, and the comment above the Silver helper says both texts receive the same string. The two states therefore differ only in how the value is drawn, probably to emphasise one row. What is missing is a way to ask for that by status.

Today the only route is through helpers named after a tier, such as `StatesSilver_Regular` and `StatesBlackDiamond_Custom`. A caller that holds a `TrsStatusType` has to translate it into one of those names, and also has to remember which row was custom before and return it to regular. The header says the table items are keyed by `TrsStatusType`, so the status is the natural way to address a row here, and the value texts are the part that does not follow it.

I want one method that takes a status and leaves the table in a complete, known state: the matching tier is custom and all the others are regular. Making it exclusive matters more than making it short. A method that only turned one tier on would leave the old row custom when the status changes, and the caller would be back to tracking the previous choice.

Black Diamond is the awkward tier. Its states node has a third state, the mark, and `ShowBlackDiamondMark` and `ShowBlackDiamondPercentage` move the node between the mark and the value. A plain loop that sends `regular` or `custom` to all six nodes would replace a mark that was put there on purpose. Choosing Gold has nothing to do with whether Black Diamond shows a mark, so that loop would be wrong in the ordinary case and not just in a corner.

So the control has to know whether the mark is up. I record that in the three Black Diamond helpers, because `ShowBlackDiamondMark` and `ShowBlackDiamondPercentage` both go through them and a caller may also use the helpers directly. Recording it only in the two Show methods would miss a direct call to `StatesBlackDiamond_Mark`. The helpers still send exactly the events they send now; they just set a flag afterwards.

The second piece of state is whether Black Diamond is the chosen tier. If it is chosen while the mark is up, nothing should change on screen yet, but the choice must not be lost. `ShowBlackDiamondPercentage` then uses `custom` instead of `regular` when the value comes back. Without that, the result would depend on whether the caller chose the tier before or after removing the mark, which is the kind of ordering rule nobody remembers.

For the other five tiers I keep a dictionary from status to states node, filled in `OnInitialize` once the node fields are assigned. I leave Black Diamond out of it deliberately, since an entry there would invite someone to send it an event without looking at the mark. A switch calling the named helpers would also work, but it needs a regular and a custom branch for every tier, and the exclusive behaviour would still need a loop on top.

I considered putting this on `PachinkoExtraBonusTableItem`, since there is one per tier. The choice concerns the whole table, though, and the mark belongs to this control, so the item would need to be told about both. That would also widen a type that other code probably constructs. Keeping the logic beside the Black Diamond Show methods puts the rule and its exception in one place.

Take Gold chosen while the Black Diamond mark is displayed. Under the present lines a caller sends `custom` to the Gold node through its own helper, and if it then resets the rest through the named helpers, `StatesBlackDiamond_Regular` sends `regular` and the mark disappears. Under the new lines, `HighlightTierValue(TrsStatusType.Gold)` sends `custom` to Gold and `regular` to Silver, Platinum, Diamond and Royal Diamond. The mark flag is true, so Black Diamond receives no event, and a later `ShowBlackDiamondPercentage` sends it `regular`.

Now take Black Diamond chosen while its mark is up. At present `ShowBlackDiamondPercentage` always sends `regular`, so the caller must follow it with `StatesBlackDiamond_Custom`. With the new lines the five other tiers get `regular`, the mark stays, and the choice is stored. The next `ShowBlackDiamondPercentage` sends `custom` straight away, and clearing the choice afterwards returns the node to `regular`.

A status with no row on the table needs a defined result as well. It matches none of the five keys and is not Black Diamond, so every value goes to regular, except a mark that is up. I think that is right: a player whose status is not listed has no row to emphasise, and leaving an earlier row custom would mislead. Throwing would force callers to filter statuses first for no gain.

Existing callers keep what they have. Both new flags start as false, and the flag that alters `ShowBlackDiamondPercentage` is only written by the new methods. A caller that uses `StatesBlackDiamond_Custom` directly and then asks for the percentage still gets `regular`, because I do not treat a direct helper call as a choice of tier. Method names, signatures and event strings stay as they are.

There are limits worth stating. The mark flag follows the events this control sends, so if the scene starts the Black Diamond node in its mark state on its own, the control does not know until someone calls the helper; whether the scene does that still has to be checked. Choosing the same tier twice also repeats the events, which should be harmless for a machine already in that state, though I have to confirm it does not restart a visible transition. As the dictionary is filled in `OnInitialize`, the new methods are usable only after that.

A test should pin down the events each states node receives. The useful cases are choosing Silver and then Gold, which must return Silver to `regular`; choosing any tier with the mark up, which must send Black Diamond nothing; choosing Black Diamond under the mark and then showing the percentage, which must send `custom`; and clearing under the mark, after which the percentage is `regular`. One more should call `ShowBlackDiamondPercentage` with no tier ever chosen and expect `regular`, since that guards present behaviour.

@@ -4,8 +4,9 @@
  * texts, and a flying value text under the shared animValueStates node. InitializeComponents
  * resolves every node by id, and OnInitialize then packs each tier's nodes into a
  * PachinkoExtraBonusTableItem keyed by TrsStatusType, so resolution must happen first. Async
- * methods post state machine events that callers can await, and the one-line helpers send single
- * events synchronously. A named event from animValueStates is forwarded through
+ * methods post state machine events that callers can await, and the short helpers send single
+ * events synchronously. HighlightTierValue makes one tier show its custom value text while the
+ * others show the regular one. A named event from animValueStates is forwarded through
  * OnStartAnimAfterTrs.
  */
 using System.Collections.Generic;
@@ -66,6 +67,22 @@
         protected BitmapTextNode _valueBlackDiamondCustom;
         protected BitmapTextNode _valueGoldRegular;
         protected BitmapTextNode _valueGoldCustom;
+
+        /// <summary>
+        /// States nodes that only switch between the regular and custom value texts, filled in
+        /// OnInitialize. Black Diamond is left out because its node can also show the mark, which
+        /// a highlight must not replace.
+        /// </summary>
+        private IDictionary<TrsStatusType, ControlNode> _tierValueStates;
+        /// <summary>
+        /// True while mark is the last event the StatesBlackDiamond helpers have sent.
+        /// </summary>
+        private bool _isBlackDiamondMarkShown;
+        /// <summary>
+        /// True while Black Diamond is the highlighted tier, even if the mark currently hides its
+        /// value.
+        /// </summary>
+        private bool _isBlackDiamondHighlighted;
 
         /// <summary>
         /// Event names accepted by the state machines on this screen. The methods below pass the
@@ -160,23 +177,76 @@
                 )
             };
 
+            _tierValueStates = new Dictionary<TrsStatusType, ControlNode>
+            {
+                [TrsStatusType.Silver] = _statesSilver,
+                [TrsStatusType.Gold] = _statesGold,
+                [TrsStatusType.Platinum] = _statesPlatinum,
+                [TrsStatusType.Diamond] = _statesDiamond,
+                [TrsStatusType.RoyalDiamond] = _statesRoyalDiamond
+            };
+
             // The null-conditional invoke means nothing happens when the scene emits this event
             // and nobody has subscribed.
             _animValueStates.EventFilters.Add(new EventFilterByEventName("startAnimAfterTrs", () => OnStartAnimAfterTrs?.Invoke()));
         }
 
         /// <summary>
-        /// Puts the Black Diamond value area in its regular state. ShowBlackDiamondMark is the
+        /// Puts the Black Diamond value area in its custom state when Black Diamond is the
+        /// highlighted tier, and in its regular state otherwise. ShowBlackDiamondMark is the
         /// counterpart and shows the mark state on the same node.
         /// </summary>
         public void ShowBlackDiamondPercentage()
         {
+            if (_isBlackDiamondHighlighted)
+            {
+                StatesBlackDiamond_Custom();
+                return;
+            }
             StatesBlackDiamond_Regular();
         }
 
         public void ShowBlackDiamondMark()
         {
             StatesBlackDiamond_Mark();
+        }
+
+        /// <summary>
+        /// Shows the custom value text for the given tier and the regular one for all others, so
+        /// an earlier highlight never lingers. A status type without a row leaves no tier
+        /// highlighted. Call it only after OnInitialize.
+        /// </summary>
+        public void HighlightTierValue(TrsStatusType statusType)
+        {
+            foreach (var tierStates in _tierValueStates)
+            {
+                var eventName = tierStates.Key == statusType ? "custom" : "regular";
+                tierStates.Value.StateMachine.SendEvent(eventName);
+            }
+            SetBlackDiamondHighlight(statusType == TrsStatusType.BlackDiamond);
+        }
+
+        /// <summary>
+        /// Returns every tier to its regular value text. A Black Diamond mark stays in place.
+        /// </summary>
+        public void ClearTierValueHighlight()
+        {
+            foreach (var statesNode in _tierValueStates.Values)
+            {
+                statesNode.StateMachine.SendEvent("regular");
+            }
+            SetBlackDiamondHighlight(false);
+        }
+
+        private void SetBlackDiamondHighlight(bool isHighlighted)
+        {
+            _isBlackDiamondHighlighted = isHighlighted;
+            // While the mark is up the choice is only remembered; ShowBlackDiamondPercentage
+            // applies it when the value comes back.
+            if (!_isBlackDiamondMarkShown)
+            {
+                ShowBlackDiamondPercentage();
+            }
         }
 
         /// <summary>
@@ -250,7 +320,8 @@
 
         /// <summary>
         /// The per-tier states nodes switch between the regular and custom value texts. Both texts
-        /// receive the same string from PachinkoExtraBonusTableItem.SetValue.
+        /// receive the same string from PachinkoExtraBonusTableItem.SetValue. To switch the whole
+        /// table by status type, use HighlightTierValue instead.
         /// </summary>
         public void StatesSilver_Regular()
         {
@@ -355,21 +426,25 @@
         }
 
         /// <summary>
-        /// Of all the tiers, only Black Diamond's states node is given a mark state here.
+        /// Of all the tiers, only Black Diamond's states node is given a mark state here. The
+        /// three helpers also record whether the mark is up, so a highlight can leave it alone.
         /// </summary>
         public void StatesBlackDiamond_Mark()
         {
             _statesBlackDiamond.StateMachine.SendEvent("mark");
+            _isBlackDiamondMarkShown = true;
         }
 
         public void StatesBlackDiamond_Regular()
         {
             _statesBlackDiamond.StateMachine.SendEvent("regular");
+            _isBlackDiamondMarkShown = false;
         }
 
         public void StatesBlackDiamond_Custom()
         {
             _statesBlackDiamond.StateMachine.SendEvent("custom");
+            _isBlackDiamondMarkShown = false;
         }
 
         /// <summary>
